The periodic-error lookup in PecSimGlobal is written longhand. Negative phases are lifted by an open-ended loop, rounding to a cell is a checked cast around a separate rounding call, the table's starting length repeats the default cell count as a bare 201, and a new table is filled with zeros it already holds. This hides the simple rule from phase to cell. Please make it read plainly, with the same results and the same OverflowException for a zero period. The one acceptable difference: a negative phase with a negative period must no longer loop forever.

CalculatePEC does three jobs in one body. It brings the incoming phase into one worm period, turns that phase into a cell number, and adds up m_dPecTable from entry 0 through that cell. The third job is what the method is for, but the first two take up most of it and need several comments to explain. The main form divides the result by the pixel scale and adds it to a position, so the numbers have to stay exactly as they are. What I want to improve is how the code expresses them.

The wrap is the most misleading part. After the remainder, a while loop keeps adding m_dWormPeriod as long as the phase is negative, which suggests that several rounds may be needed. For a positive period that cannot happen. The C# remainder keeps the sign of the dividend, and its size is always smaller than the period, so one addition brings it to zero or above. A conditional expression says this directly, and I put it in a private helper, WrapWormPhase, whose comment gives the reason why once is enough.

With a phase of -450 and a period of 200, the present remainder is -50, the loop body runs once, and the phase becomes 150. With 200 cells that is cell 150. Under the new lines the remainder is again -50, the conditional adds 200 once, and the cell is again 150. A phase of 30 is not negative after the remainder, so both forms leave it alone and arrive at cell 30. The sum that follows uses the same index in each case and adds the entries in the same order.

The loop and the conditional part ways only when the period is negative. With a phase of -30 and a period of -200 the remainder is -30, and the present loop adds -200 again and again, moving further from zero and never finishing. The new code adds it once, gets -230, and computes cell 230, which is beyond a 201-entry table, so the array access throws. A negative period is meaningless here, and an exception is much easier to notice than a frozen simulator. I do not add validation, because that would be a different change. The header comment does now say that the period must be positive, since the single addition rests on that.

A zero period needs more care, because its behaviour is documented and has to survive. The remainder by zero is NaN, NaN is not less than zero, so both the loop and the conditional pass it through untouched. Today the checked cast rejects it with OverflowException. Convert.ToInt32 on a double also throws OverflowException for NaN and for values outside the int range, so the exception type does not change. A plain unchecked cast would have been shorter still, but it would turn NaN into an arbitrary integer.

Rounding is the other point where a replacement could quietly alter results. Math.Round without a mode rounds halves to even, and Convert.ToInt32 follows the same rule. With 200 cells and a period of 200, phase 0.5 gives cell 0 and phase 1.5 gives cell 2 both before and after. Phase 199.6 gives cell 200 both ways, which is the closing entry. That makes Convert.ToInt32 a true single-call equivalent of the checked cast around Math.Round, and I give it a small helper, GetPecCell, so that CalculatePEC reads as wrap, find cell, sum.

I consider replacing the summing loop with a LINQ expression and decide against it. Taking the first entries and summing them would stop silently at the end of a table that is too short, while the indexed loop throws. That would hide exactly the mistake the header warns about, a cell count changed without a following ResetPecTable. The for loop is already the clear way to write a running total, so it stays, and its explanation moves into the method's summary.

The table itself has two smaller instances of the same longhand. Its initial length is the literal 201, which is just m_nPecCells plus one with the default of 200 worked out by hand. Writing m_nPecCells + 1 keeps the two from drifting apart. This works because static field initialisers run in textual order and m_nPecCells is declared above the table. I record that in the comment, since moving the table above the count would give it a length of one.

ResetPecTable allocates a fresh array and then writes 0.0 into every entry. The runtime already guarantees zeros in a new double array, so the loop does nothing and can go. I keep the allocation instead of switching to Array.Clear, because the length has to follow the current cell count. The parameters form calls this method, and it still gets a newly allocated, all-zero table of m_nPecCells + 1 entries. The field also stays a plain public array, because the main form shifts entries in it by index.

A test should fill the table with ones, so that the result equals the cell number plus one, and check phases 0, 0.5, 1.5, 199.6, -30 and -450 with the defaults. Those should return 1, 1, 3, 201, 171 and 151. It should also expect OverflowException for a zero period, and check that after a change of m_nPecCells a reset yields the matching length with only zeros. A very small negative phase such as -1e-20 is worth including too: adding 200 rounds to exactly 200, so it lands on cell 200, as it does today.

@@ -2,7 +2,8 @@
  * Holds the simulator's shared settings and state as static fields, and turns a worm phase into a
  * cumulative periodic-error value. The parameters form writes the worm period, peak-to-peak and
  * cell count here. Any change to m_nPecCells must be followed by ResetPecTable, so that
- * CalculatePEC's highest index, m_nPecCells, stays inside the table.
+ * CalculatePEC's highest index, m_nPecCells, stays inside the table. The worm period must be
+ * positive, because a negative phase is lifted by adding the period exactly once.
  */
 namespace PemProScopeSim
 {
@@ -16,10 +17,11 @@
         public static PecSimGlobal.PecState m_nPecState = PecSimGlobal.PecState.PecOff;
         public static int m_nPecCells = 200;
         /// <summary>
-        /// Sized for the default 200 cells plus one, because CalculatePEC can round up to index
-        /// m_nPecCells.
+        /// One entry per cell plus a closing one, because CalculatePEC can round up to index
+        /// m_nPecCells. Declared after m_nPecCells on purpose: static fields are initialised in
+        /// textual order.
         /// </summary>
-        public static double[] m_dPecTable = new double[201];
+        public static double[] m_dPecTable = new double[m_nPecCells + 1];
         public static double m_dPeakToPeak = 60.0;
         public static double m_dWormPeriod = 200.0;
         public static double m_dCurrentWormPhase = 0.0;
@@ -49,22 +51,14 @@
         public static frmConfigDirection g_frmConfigDirection;
         public static frmPecParameters g_frmPecParameters;
 
+        /// <summary>
+        /// Returns the running total of the table up to and including the cell for the phase; for
+        /// cell 50 it adds entries 0 through 50.
+        /// </summary>
         public static double CalculatePEC(double dPhase)
         {
-            // The C# remainder keeps the sign of the dividend, so -30 with a 200 period stays -30
-            // and the loop lifts it to 170. A zero period yields NaN, which the checked cast below
-            // rejects with OverflowException.
-            dPhase %= m_dWormPeriod;
-            while (dPhase < 0.0)
-            {
-                dPhase += m_dWormPeriod;
-            }
-            // Math.Round rounds halves to even. With 200 cells and a period of 200, phase 199.6
-            // maps to cell 200, the closing entry.
-            int nCell = checked((int) Math.Round(m_nPecCells * dPhase / m_dWormPeriod));
+            int nCell = GetPecCell(WrapWormPhase(dPhase));
             double dSum = 0.0;
-            // Sums every entry up to and including the cell, so the result is a running total of
-            // the table; for cell 50 it adds entries 0 through 50.
             for (int i = 0; i <= nCell; i++)
             {
                 dSum += m_dPecTable[i];
@@ -72,15 +66,34 @@
             return dSum;
         }
 
+        /// <summary>
+        /// Brings any phase into a single worm turn. The result can equal the worm period itself
+        /// when a tiny negative phase is rounded up to it.
+        /// </summary>
+        private static double WrapWormPhase(double dPhase)
+        {
+            // The C# remainder keeps the sign of the dividend and is always smaller in size than a
+            // positive period, so adding the period once is enough: -30 with a 200 period becomes
+            // 170. A zero period yields NaN, which GetPecCell rejects.
+            double dRemainder = dPhase % m_dWormPeriod;
+            return dRemainder < 0.0 ? dRemainder + m_dWormPeriod : dRemainder;
+        }
+
+        /// <summary>
+        /// Finds the table index nearest to a wrapped phase, from 0 to m_nPecCells.
+        /// </summary>
+        private static int GetPecCell(double dWrappedPhase)
+        {
+            // Convert.ToInt32 rounds halves to even and throws OverflowException for NaN. With 200
+            // cells and a period of 200, phase 199.6 maps to cell 200, the closing entry.
+            return Convert.ToInt32(m_nPecCells * dWrappedPhase / m_dWormPeriod);
+        }
+
         public static void ResetPecTable()
         {
-            // Replaces the array rather than clearing it, so any recorded entries are discarded
-            // and the length follows the current cell count.
+            // Replaces the array rather than clearing it, so the length follows the current cell
+            // count. A new array holds only zeros, so any recorded entries are discarded.
             m_dPecTable = new double[m_nPecCells + 1];
-            for (int i = 0; i <= m_nPecCells; i++)
-            {
-                m_dPecTable[i] = 0.0;
-            }
         }
 
         public enum PecState
